AudioGroup stores whatever volume it is given. A negative number, NaN or an infinity passed at construction, to SetVolume or to SetTempVolume becomes the group's volume, and SetVolume then requests a save of it, so one bad calculation can outlive the session. Negative volumes should be stored as 0. A value that is not a finite number should leave the current volume alone, with no save requested, and a group constructed with one should start at 1. Finite volumes of zero or more, including those above 1, must be stored exactly as today.

The group holds two volumes, one persistent and one temporary, and both are plain assignments from the argument. The two-argument constructor copies fVolume into m_fVolume, SetVolume does the same and then calls AudioManager.Get.RequestSave, and SetTempVolume copies fTempVolume into m_fTempVolume. Nothing between the argument and the field asks whether the number makes sense as a volume.

Two kinds of number do not. A negative volume has an obvious nearest meaning, which is silence. NaN and the infinities have none: they are usually what is left of a division by zero in a fade or a slider calculation, and they say nothing about how loud the group should be. I want to treat the two kinds differently, because turning NaN into silence would mute a group for a reason nobody could trace.

The persistent volume is the more serious case. AudioManager copies a group's Volume into the AudioGroupVolumes entry of the persistent data, and it also builds groups with new AudioGroup(fVolume, bEnabled). The volume passed there probably comes from that same saved data, so a bad value accepted once can return at the next start. That is why the constructor needs the same care as the setter: guarding only SetVolume would stop new bad values but keep honouring one that is already stored.

For a non-finite argument the setters have a good answer at hand, the value the group already holds. SetVolume therefore returns before touching the field, and before RequestSave, since nothing has changed that would need saving. The constructor has no earlier value to keep, so it falls back to 1, which is what the parameterless constructor already uses for both volumes. I give that number a name so the starting value and the fallback cannot drift apart.

The finite check has to be its own step. A lower limit written as a comparison with 0 does not catch NaN, because every ordering comparison with NaN is false and the value would fall through unchanged. Math.Max does not help either, as it returns NaN when either argument is NaN. Positive infinity also passes a lower limit untouched. So I ask float.IsNaN and float.IsInfinity first, and only then limit the result at 0.

Take SetVolume(-0.25f) on a group whose volume is 0.8. Today m_fVolume becomes -0.25 and a save is requested. With the new behaviour it becomes 0 and a save is still requested, because the state did change. Now take SetVolume(float.NaN) on the same group. Today m_fVolume becomes NaN and a save is requested; afterwards it stays at 0.8 and the method returns without asking for one. Constructing a group with float.NaN and true gives a NaN volume now, and gives 1 with the flag still true afterwards.

I considered throwing ArgumentOutOfRangeException instead. These methods throw nothing of their own for a bad volume today, and an exception in the constructor could stop the audio groups from being set up at all because of one damaged saved number. A wrong volume for one group is a much smaller fault than that, so quietly keeping a sane value suits this class better.

I also considered limiting the range at 1 from above. The defaults suggest that 1 is full volume, but nothing here says that a larger value is wrong, and a project may well use 1.5 as a boost for a quiet group. Cutting it would change what working callers get, so a finite value above 1 goes through untouched, and a comment beside the lower limit says that this is deliberate. Zero passes through as well, being a perfectly good volume.

SetTempVolume follows the same rule and still requests no save. Here a refused value leaves the previous temporary volume in place, so a fade that yields one NaN step simply holds its level for that step and continues with the next good number. Falling back to 1 there would be worse, since a nearly silent group would jump to full volume for a moment.

One thing remains to be checked on the manager's side. After calling SetVolume it probably goes through the group's registered contexts to apply the new volume to the clips. If it hands its own argument on instead of reading the group's Volume, a playing clip could still receive the raw number. This change guarantees what the group stores, not what is passed around it. The comments on the constructor, SetTempVolume and the top of the file need to state the new rules, since they describe exactly these assignments, and SetVolume, which has no comment of its own, needs one that does the same.

Tests should pin the constructor and SetTempVolume first, as neither goes through AudioManager: -0.25 gives 0, NaN and both infinities give 1 from the constructor and the previous value from SetTempVolume, while 0, 0.5 and 1.5 come back unchanged. For SetVolume the same inputs apply, plus whether a save is requested: yes for -0.25, no for NaN. Negative infinity deserves its own case, because it is both below zero and not finite, and it must count as not finite rather than become silence.

@@ -2,6 +2,9 @@
  * Holds one audio group's enabled flag, a persistent volume, a separate temporary volume and a set
  * of registered integer audio-clip contexts. Enable, Disable, ToggleEnable and SetVolume each ask
  * AudioManager.Get to save after changing state, while SetTempVolume only stores its value.
+ * Negative volumes are stored as 0. A volume that is not a finite number is never stored: the
+ * setters keep the value they have, SetVolume then asks for no save, and the constructor falls
+ * back to 1. Finite volumes above 1 are accepted unchanged.
  * Contexts are kept in a set, so registering the same context twice leaves a single entry.
  */
 using System;
@@ -14,6 +17,12 @@
     //       capabilities of their GOC is currently lacking and is slated for re-implementation
     public class AudioGroup
     {
+        // Starting value of both volumes, and the fallback when a group is constructed with a
+        // volume that is not a finite number.
+        private const float c_fDefaultVolume = 1.0f;
+        // Silence. There is deliberately no upper limit: values above 1 are stored as passed.
+        private const float c_fMinVolume = 0.0f;
+
         private float m_fVolume;
         private float m_fTempVolume;
         private bool m_bEnabled;
@@ -24,18 +33,27 @@
         public AudioGroup()
         {
             m_bEnabled = true;
-            m_fVolume = 1.0f;
-            m_fTempVolume = 1.0f;
+            m_fVolume = c_fDefaultVolume;
+            m_fTempVolume = c_fDefaultVolume;
         }
         /// <summary>
         /// The temporary volume starts at 1 here too, whatever volume is passed; only the
-        /// persistent volume and the enabled flag come from the arguments.
+        /// persistent volume and the enabled flag come from the arguments. A negative volume is
+        /// stored as 0, and one that is not a finite number is replaced by 1. No save is requested
+        /// for such a correction.
         /// </summary>
         public AudioGroup(float fVolume, bool bEnabled)
         {
-            m_fVolume = fVolume;
+            if (IsFiniteVolume(fVolume))
+            {
+                m_fVolume = LimitVolume(fVolume);
+            }
+            else
+            {
+                m_fVolume = c_fDefaultVolume;
+            }
             m_bEnabled = bEnabled;
-            m_fTempVolume = 1.0f;
+            m_fTempVolume = c_fDefaultVolume;
         }
 
 
@@ -92,19 +110,56 @@
             AudioManager.Get.RequestSave();
         }
 
+        /// <summary>
+        /// A negative volume is stored as 0. A volume that is not a finite number is ignored: the
+        /// current volume stays and no save is requested, since nothing has changed.
+        /// </summary>
         public void SetVolume(float fVolume)
         {
-            m_fVolume = fVolume;
+            if (!IsFiniteVolume(fVolume))
+            {
+                return;
+            }
+
+            m_fVolume = LimitVolume(fVolume);
 
             AudioManager.Get.RequestSave();
         }
 
         /// <summary>
         /// No save is requested here, unlike SetVolume, so this value changes only in memory.
+        /// A negative volume is stored as 0, and one that is not a finite number is ignored, which
+        /// leaves the current temporary volume in place.
         /// </summary>
         public void SetTempVolume(float fTempVolume)
         {
-            m_fTempVolume = fTempVolume;
+            if (!IsFiniteVolume(fTempVolume))
+            {
+                return;
+            }
+
+            m_fTempVolume = LimitVolume(fTempVolume);
+        }
+
+
+
+        private static bool IsFiniteVolume(float fVolume)
+        {
+            return !float.IsNaN(fVolume) && !float.IsInfinity(fVolume);
+        }
+
+        /// <summary>
+        /// Expects a finite volume. NaN would pass through unchanged, because comparing it with the
+        /// minimum is always false, so callers check IsFiniteVolume first.
+        /// </summary>
+        private static float LimitVolume(float fVolume)
+        {
+            if (fVolume < c_fMinVolume)
+            {
+                return c_fMinVolume;
+            }
+
+            return fVolume;
         }
     }
 }
